Before a stepped excavation is graded, nothing tells the user how far a chosen section can climb under the level cap and the horizontal distance cap. They have to multiply it out by hand or run the grading and see it stop short. Offer a one-line statement of the most levels, height and outward offset the settings allow, and which cap is decisive. Existing summaries and defaults stay unchanged.

GradingBench holds the height, slope ratio and bench width of one level, and GradingOptions holds the caps on level count and radial run. Neither class relates the two, and the header comment says outright that nothing here computes grading. A user who picks a section therefore cannot tell in advance whether MaxLevels or MaxDistance will end the climb, or at what height. The data needed for that answer is already in these two classes, so no terrain is required.

The geometry belongs on GradingBench: the offset at the top of a level is one slope run per level plus one bench between neighbouring levels. The last level carries no bench, because grading stops at its crest. The caps belong on GradingOptions, so counting the levels goes there and takes the bench as an argument. I could divide MaxDistance by the run plus bench width instead, but that needs a correction for the missing last bench and fails when both the slope and the bench width are zero. A loop bounded by MaxLevels avoids both problems and reads like the rule itself.

The comparison has to agree with the grading run, which refuses a level only when distance plus run is greater than MaxDistance. An offset exactly equal to MaxDistance is therefore still allowed, hence the `<=`. The run probably accumulates its distance by repeated addition, whereas I multiply, so a section that lands exactly on the cap could differ by a rounding error. That is acceptable for a preview. The answer also assumes the same section at every level and says nothing about where the ground is; it is an upper bound, and the comments say so.

Take a height of 3, a slope of 1.5 and a bench width of 1.5, with MaxLevels 8 and MaxDistance 80. Today these are just separate settings. With the new methods, eight levels need 36 m of slope and 10.5 m of bench, so the text gives 8 levels, 24.00 m high, 46.50 m out, limited by the level count. With MaxDistance lowered to 40, the seventh level would need 40.5 m, so the answer is 6 levels, 18.00 m high, 34.50 m out, limited by distance. If even the first slope run exceeds MaxDistance, the result is zero levels, and OffsetAtLevel returns 0 rather than a negative bench term.

Tests should pin both of those cases, the zero-level case, and a MaxDistance of exactly 40.5, which must admit the seventh level. When the count reaches MaxLevels, the text names the level cap even if the distance cap would also stop the next level; that tie deserves a case too. Everything is additive, so existing properties and Describe texts keep their behaviour. The header comment needs rewording, since the file now does a little arithmetic. Showing the new line before a run is a separate step for the command code.

@@ -2,8 +2,9 @@
  * Settings and result containers for stepped slope excavation. GradingBench gives the height,
  * slope run and bench width of each level, and GradingOptions bounds radial sampling, level count
  * and ring size. GradingResult gathers the fixed-elevation rings, daylight line, counts, notes and
- * optional volume. Nothing here computes grading; the Describe methods only format one-line
- * summaries with two-decimal numbers.
+ * optional volume. Nothing here grades a surface: the only arithmetic is the offset of stacked
+ * levels and the reach the options allow. The Describe methods format one-line summaries with
+ * two-decimal numbers.
  */
 namespace CadQuantityTakeoffToolbox.Features.Civil;
 
@@ -21,6 +22,13 @@
 
     /// <summary>Width of bench between levels (meters).</summary>
     public double BenchWidth { get; set; } = 1.5;
+
+    /// <summary>
+    /// Outward offset (meters) at the top of the given level when this section repeats: one slope
+    /// run per level plus one bench between neighbouring levels, none after the last.
+    /// </summary>
+    public double OffsetAtLevel(int level) =>
+        level <= 0 ? 0 : level * Height * Slope + (level - 1) * BenchWidth;
 
     /// <summary>
     /// With the defaults the text shows h=3.00 and 1:1.50, followed by a bench width of 1.50.
@@ -44,6 +52,30 @@
 
     /// <summary>Maximum vertices per ring (auto-decimation).</summary>
     public int MaxVertices { get; set; } = 2000;
+
+    /// <summary>
+    /// Most levels of the given section that fit within both MaxLevels and MaxDistance. This is an
+    /// upper bound: grading ends earlier where it meets the ground.
+    /// </summary>
+    public int ReachableLevels(GradingBench bench)
+    {
+        var levels = 0;
+        while (levels < MaxLevels && bench.OffsetAtLevel(levels + 1) <= MaxDistance)
+        {
+            levels++;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Reports the reachable levels, their total height and offset, and which limit is decisive.
+    /// </summary>
+    public string DescribeReach(GradingBench bench)
+    {
+        var levels = ReachableLevels(bench);
+        var limit = levels >= MaxLevels ? "级数上限" : "水平距离上限";
+        return $"最多 {levels} 级，坡高 {levels * bench.Height:F2} m，外扩 {bench.OffsetAtLevel(levels):F2} m，受{limit}控制";
+    }
 }
 
 /// <summary>
